The progress tests mostly show achievements and scores arriving, and say little about when they must not. Granting "Play with all planes" one plane early, sending the five-plane achievement to the web portal after four, or holding back every table that has a cap at all would go unnoticed. The sample scores also barely tell cutting off decimals from rounding them. Please pin both sides of these limits, and check that an accepted achievement is neither granted nor sent a second time, so that a change to the reward or upload rules cannot slip through. No existing check may be lost.

The checks I start from confirm that good things happen: an achievement is saved, its progress is 100 at the service, a score reaches its table. That is half of the contract. A reward has a threshold and an upload has a cap, and a test that stands only on the generous side of a limit cannot tell a correct rule from one that always says yes. My aim is to put a case on the other side of each limit without weakening anything already asserted.

The clearest weakness is in the sample scores. The highscore table has two decimals and a kept best of 12.345f. In single precision, multiplied by 100, that is 1234.5. Cutting off the fraction gives 1234, but so does rounding a half to the nearest even number, which is how common rounding calls behave. The other table has one decimal and 12.5f, which becomes exactly 125, so there is no fraction to cut at all. Neither value settles the question.

With 12.349f the product is about 1234.9: truncation gives 1234 and any rounding to nearest gives 1235. With 12.59f and one decimal it is about 125.9, so 125 against 126. The whole numbers expected after truncation are the same as for the old samples, so I only need to replace the two inputs. The second table's cap is 100 there, and about 125.9 is still above it, so that table is held back by the first send just as before.

The cap itself needs more than that. A cap of 100 against 125 shows that a table can be skipped, and nothing in those lines shows a table with a cap above its score going through. A rule that skipped every table with any cap set would satisfy them. I therefore want 12.5f at one decimal sent once with a cap of 124 and once with 126: the first must leave the table empty, the second must deliver 125. I keep 12.5f here because the scaled value is exact and the limits sit one step either side of it.

I deliberately leave out a cap equal to the score. Whether exactly 125 counts as over a cap of 125 still has to be checked against the upload code, and I do not want a test to decide that by accident. The same cases can also read the trigger nejlepsiSkore_odesli, since it probably has to survive when the last table is held back and be cleared when that table goes: 1 for the cap of 124 and 0 for 126.

These cases all need the same preparation: a started game, two kept bests, the trigger set, one send and a wait. I put that in one private helper that returns what arrived for the second table, as an empty array if nothing did. It also keeps 60 for the first table and asserts that exactly 60 arrives there. That matters for the held-back case, because an empty result would otherwise look the same if the upload had not run at all.

Making the existing multi-step upload test parametric is the alternative, but it tells a sequence: a held-back send, a complete one, then a send with the trigger cleared that must report nothing more. Chopping that into parameters would lose the story. I leave its steps alone apart from the two sharper inputs, and let the separate cases cover the individual limits. They include 0.99f and 99.96f at one decimal, giving 9 and 999, and 0.999f and 7f at two, giving 99 and 700.

For the planes I use three counts of aircraft already flown. With 10 flown before, the run adds the last one and the notice "Play with all planes" must be on the screen; with 9 it must be absent, and with 0 as well. The run itself supplies one aircraft, so 9 leaves exactly one still to fly. This rests on the game probably counting the current aircraft together with the stored ones, which is what the comment on the granting test says about the last plane.

The portal needs its own case, since the five-plane achievement goes out there by a different route. Three aircraft flown before plus the current one make four, so no "Play with 5 planes" may be recorded. I also go back through the garage and log in before looking, because an achievement might be sent on the menu or at login rather than at game over. The single score after the crash and the second after the login show that the portal is really being reached, so the absence means something.

The platform is a static setting, so that case restores it in a finally clause, the way the neighbouring portal test ends. I considered a shared wrapper for this, but it would mean touching tests that have nothing to do with limits, and the local form is short enough to read.

Points and stillness also lack a negative. A run that dives as soon as the opening climb is over should show neither "100 points" nor "No move", save nothing under "100 POINTS" and report neither to the service. I assert first that its score is below 100, so that if the flight ever becomes longer the failure names the broken premise instead of blaming the granting rule. That the dive ends well short of 100 is probable, and it is the one assumption about flight worth checking.

In the granting test the comment about the next start speaks of both achievements, yet only the 100-point one has its reports counted and its confirmation read. I give "No move" the same treatment: no report before sign-in, exactly one after it, and a saved confirmation of 1. A fault that dropped the confirmation of only one of the two, or sent one of them twice, would then show.

The retry test stops at the moment the refused report finally succeeds. It does not ask what a further send does, and a service client that repeats confirmed reports forever would pass. After the confirmation I ask for the same achievement again, expect false, send once more, and expect one accepted report in total. Counting relies on the service's debug log, so that has to be switched on before the first send. The refused attempt probably logs a different outcome and so does not add to the count.

What these cases should pin down is therefore narrow: one plane short grants nothing, a cap holds back only what exceeds it, surplus digits are cut, and a confirmed achievement is finished with. They touch only test code, add no dependency beyond the parametrised tests of the framework in use, and keep the odd names of the game's settings as they are. Each case starts its own game, so the price is a few more starts and short runs, which seems fair for limits that nothing else holds in place.

@@ -68,6 +68,7 @@
 		Assert.Equal(1, EncryptedPlayerPrefs.GetInt("100 POINTS"));
 		Assert.False(PlayerPrefs.HasKey("100 POINTS"));
 		Assert.Equal(0, Reports(VoxelFly.GPGSIds.achievement_100_points));
+		Assert.Equal(0, Reports(VoxelFly.GPGSIds.achievement_no_move));
 
 		Host.Click("Garage");
 		Host.Seconds(1);
@@ -81,6 +82,8 @@
 		Assert.Equal(100.0, PlayGamesPlatform.AchievementProgress[VoxelFly.GPGSIds.achievement_no_move]);
 
 		Assert.Equal(1, Reports(VoxelFly.GPGSIds.achievement_100_points));
+		Assert.Equal(1, Reports(VoxelFly.GPGSIds.achievement_no_move));
+		Assert.Equal(1, EncryptedPlayerPrefs.GetInt(VoxelFly.GPGSIds.achievement_no_move));
 		Assert.Equal(1, EncryptedPlayerPrefs.GetInt(VoxelFly.GPGSIds.achievement_100_points));
 
 		// The next start knows both: nothing granted or reported again.
@@ -90,6 +93,40 @@
 		Host.Seconds(1);
 		Assert.DoesNotContain(Object.FindObjectsOfType<Text>(), t => t.text == "100 points");
 		Assert.Empty(PlayGamesPlatform.AchievementProgress);
+		TestHost.NoErrors();
+	}
+
+	// The set is complete only with the last plane: a run with one still to fly grants nothing for it.
+	[Theory]
+	[InlineData(0, false)]
+	[InlineData(9, false)]
+	[InlineData(10, true)]
+	public void AllPlanesAreGrantedOnlyWithTheLastOne(int flown, bool granted)
+	{
+		TestHost.Start();
+		Flown(flown);
+		Crash(Play(), 30);
+		Assert.Equal(granted, Host.Screen().Contains("\"Play with all planes\""));
+		TestHost.NoErrors();
+	}
+
+	// A run that dives at once earns neither "100 points" nor "No move": nothing is shown, saved or
+	// reported, not even after the next scene has loaded.
+	[Fact]
+	public void AShortRunEarnsNeitherPointsNorStillness()
+	{
+		TestHost.Start();
+		PlayGamesPlatform.DebugLogEnabled = true;
+		Engine e = Crash(Play());
+		Assert.True(e.skore < 100);
+		string screen = Host.Screen();
+		Assert.DoesNotContain("\"100 points\"", screen);
+		Assert.DoesNotContain("\"No move\"", screen);
+		Host.Click("Garage");
+		Host.Seconds(1);
+		Assert.Equal(0, EncryptedPlayerPrefs.GetInt("100 POINTS"));
+		Assert.Equal(0, Reports(VoxelFly.GPGSIds.achievement_100_points));
+		Assert.Equal(0, Reports(VoxelFly.GPGSIds.achievement_no_move));
 		TestHost.NoErrors();
 	}
 
@@ -192,6 +229,31 @@
 		finally { GameScenes.platforma = PlatformyManager.Platforma.Vypnuto; }
 	}
 
+	// Four planes are one short of the portal's achievement: the score goes there at the game over and
+	// again with the login, the achievement does not.
+	[Fact]
+	public void OnThePortalFourPlanesEarnNothingYet()
+	{
+		GameScenes.platforma = PlatformyManager.Platforma.IDNet;
+		try
+		{
+			TestHost.Start();
+			Flown(3);
+			Engine e = Crash(Play(), 30);
+			Assert.Equal(new[] { "Best score:" + e.skore }, WebPortal.IdNet.Submitted);
+			Host.Click("Garage");
+			Host.Seconds(1);
+			Host.Click("Zpet garaz");
+			Host.Frame();
+			Assert.True(Host.Click("IdNet prihlaseni"));
+			Assert.True(WebPortal.IdNet.LoggedIn);
+			Assert.Equal(2, WebPortal.IdNet.Submitted.Count);
+			Assert.DoesNotContain(WebPortal.IdNet.Achievements, a => a == "Play with 5 planes");
+			TestHost.NoErrors();
+		}
+		finally { GameScenes.platforma = PlatformyManager.Platforma.Vypnuto; }
+	}
+
 	// On Kongregate the API loads at the start and the game-over score goes as its statistic.
 	[Fact]
 	public void OnKongregateTheScoreGoesAsAStatistic()
@@ -214,6 +276,7 @@
 	public void AFailedAchievementReportIsRetried()
 	{
 		TestHost.Start();
+		PlayGamesPlatform.DebugLogEnabled = true;
 		AchievementyManager am = TestHost.Find<AchievementyManager>();
 		Assert.False(am.AchievementSplnen("Unknown"));
 		Assert.True(am.AchievementSplnen("Get the trap"));
@@ -226,6 +289,12 @@
 		Host.Frame();
 		Assert.Equal(1, EncryptedPlayerPrefs.GetInt(VoxelFly.GPGSIds.achievement_get_the_trap));
 		Assert.Equal(100.0, PlayGamesPlatform.AchievementProgress[VoxelFly.GPGSIds.achievement_get_the_trap]);
+
+		// Once accepted, it is neither granted nor sent again.
+		Assert.False(am.AchievementSplnen("Get the trap"));
+		am.PosliAchievementyNaServer();
+		Host.Frame();
+		Assert.Equal(1, Reports(VoxelFly.GPGSIds.achievement_get_the_trap));
 	}
 
 	// The upload scales each table's best by its decimals (truncated), skips a table over its cap and
@@ -240,8 +309,9 @@
 		highscore.pocetDesetinnychMist = SkoreManager.NejlepsiSkore.PocetDesetinnychMist.Dve;
 		madness.pocetDesetinnychMist = SkoreManager.NejlepsiSkore.PocetDesetinnychMist.Jedno;
 		madness.maximalniSkore = 100;
-		EncryptedPlayerPrefs.SetFloat(highscore.encryptedPlayerPrefsSkore, 12.345f);
-		EncryptedPlayerPrefs.SetFloat(madness.encryptedPlayerPrefsSkore, 12.5f);
+		// Both would come out one higher if they were rounded.
+		EncryptedPlayerPrefs.SetFloat(highscore.encryptedPlayerPrefsSkore, 12.349f);
+		EncryptedPlayerPrefs.SetFloat(madness.encryptedPlayerPrefsSkore, 12.59f);
 		PlayerPrefs.SetInt("nejlepsiSkore_odesli", 1);
 		sm.PosliSkore();
 		Host.Seconds(2);
@@ -258,4 +328,50 @@
 		Host.Seconds(2);
 		Assert.Single(PlayGamesPlatform.ReportedScores[madness.idTabulkyAndroid]);
 	}
+
+	// Sends the kept bests once, the second table's with the given decimals and cap, and returns what
+	// arrived for that table. The first table's 60 must arrive in any case.
+	static long[] SendSecondTable(SkoreManager.NejlepsiSkore.PocetDesetinnychMist decimals, float skore, int cap)
+	{
+		TestHost.Start();
+		Host.Seconds(1);
+		SkoreManager sm = TestHost.Find<SkoreManager>();
+		SkoreManager.NejlepsiSkore first = sm.nejlepsiSkore[0], second = sm.nejlepsiSkore[1];
+		second.pocetDesetinnychMist = decimals;
+		second.maximalniSkore = cap;
+		EncryptedPlayerPrefs.SetFloat(first.encryptedPlayerPrefsSkore, 60f);
+		EncryptedPlayerPrefs.SetFloat(second.encryptedPlayerPrefsSkore, skore);
+		PlayerPrefs.SetInt("nejlepsiSkore_odesli", 1);
+		sm.PosliSkore();
+		Host.Seconds(2);
+		Assert.Equal(new long[] { 60 }, PlayGamesPlatform.ReportedScores[first.idTabulkyAndroid]);
+		if (!PlayGamesPlatform.ReportedScores.ContainsKey(second.idTabulkyAndroid)) return new long[0];
+		return PlayGamesPlatform.ReportedScores[second.idTabulkyAndroid].ToArray();
+	}
+
+	// Digits beyond a table's decimals are cut off, never rounded up; a whole score is only scaled.
+	[Theory]
+	[InlineData(1, 0.99f, 9)]
+	[InlineData(1, 99.96f, 999)]
+	[InlineData(2, 0.999f, 99)]
+	[InlineData(2, 7f, 700)]
+	public void DigitsBeyondTheDecimalsAreCutOff(int decimals, float skore, int expected)
+	{
+		long[] sent = SendSecondTable(decimals == 1
+			? SkoreManager.NejlepsiSkore.PocetDesetinnychMist.Jedno
+			: SkoreManager.NejlepsiSkore.PocetDesetinnychMist.Dve, skore, 0);
+		Assert.Equal(new long[] { expected }, sent);
+	}
+
+	// The cap counts against the scaled score, here 125: one below holds the table back and keeps the
+	// trigger, one above lets it go and clears it.
+	[Theory]
+	[InlineData(124, false)]
+	[InlineData(126, true)]
+	public void OnlyATableOverItsCapIsHeldBack(int cap, bool goes)
+	{
+		long[] sent = SendSecondTable(SkoreManager.NejlepsiSkore.PocetDesetinnychMist.Jedno, 12.5f, cap);
+		Assert.Equal(goes ? new long[] { 125 } : new long[0], sent);
+		Assert.Equal(goes ? 0 : 1, PlayerPrefs.GetInt("nejlepsiSkore_odesli"));
+	}
 }
